The in-memory usage meter cannot report on a month that has closed. Its per-model and per-project breakdowns always start at the current UTC month and have no end, so last month's split is out of reach once the month turns, although the records are still in memory. Callers of the in-memory meter should be able to ask for a total, a per-model breakdown and a per-project breakdown over a window with a start and an end they choose. The start counts and the end does not, so adjacent windows never share a record. Existing queries must keep giving the same answers.

The meter already holds everything a closed month needs. The two breakdown methods filter `_records`, but each fixes its own cutoff with `UsagePeriod.MonthStartUtc(DateTimeOffset.UtcNow)` and accepts nothing from the caller. When the month turns, that cutoff moves forward and the previous month drops out of both breakdowns. The data is not gone; there is just no question a caller can ask that reaches it.

Take four records: model A with 300 tokens on 10 January, model B with 700 on 20 January, model A with 200 at exactly 1 February 00:00 UTC, and model B with 50 on 3 February. Asked in February, `TokensByModelThisMonth` gives A 200, then B 50. Nothing gives the January split. With a window from 1 January to 1 February, the new per-model query gives B 700, then A 300, and the new total gives 1000. The window from 1 February to 1 March gives A 200, then B 50, so the midnight record lands in February only.

The total is a milder case, because a caller can subtract one `TotalTokensSince` result from another. Here that is 1250 minus 250, which is the right 1000. But those are two separate calls, and the lock is released between them. If a 40-token February record arrives after the first call, the second returns 290 and January comes out as 960. A single bounded query under one lock has no such gap, so I include `TotalTokensBetween` next to the breakdowns and do not leave callers to the arithmetic.

I choose an inclusive start and an exclusive end. The start matches the `>=` comparison the present queries use. The exclusive end lets a caller pass one month's start and the next month's start with no gap and no overlap. An inclusive end would either count the midnight record twice or push callers into passing the last tick of a month, which is easy to get wrong.

A narrower option is a breakdown for the previous month only. That solves the first question and fails on the next one, such as two months ago or a single week. Giving the breakdowns only a start, like `TotalTokensSince`, does not help either: starting at 1 January in the example mixes February in and reports B 750, A 500. The end is the part that is missing, so the caller has to supply it.

The two monthly breakdowns have the same query apart from the property they group on, and bounded versions would make four copies. I put the query in one private method, `TokensBy`, which takes a key selector, a start and an optional end. The lock, the `ToList` inside it, the descending order and the empty-string key for null all sit there once. The comment that speaks of a null `Model` has to speak of a null key, since the same line then serves projects as well.

The optional end matters for compatibility. The monthly queries have no upper bound today, so a record stamped ahead of the clock, even in the next month, is counted. Passing the end of the current month from them would quietly drop such records. They pass null instead, and the filter then reduces to the present `>=` test. Groups with equal totals also keep their order, because the list is still walked in insertion order and `OrderByDescending` is stable.

A window whose end equals or precedes its start matches no record, so the total is 0 and the breakdowns are empty lists. I leave that as the natural result and do not throw, since an empty window is a reasonable thing to ask about. Offsets need no special handling, because `DateTimeOffset` compares instants. The new methods are on the class only; adding them to `ITokenUsageMeter` would oblige any other implementation to follow, so code that holds the interface needs the concrete type for now. That is a separate decision.

Tests should pin the boundaries first: a record exactly at the start counts, one exactly at the end does not, and two adjacent windows add up to the window that spans them. The January example covers ordering for models, and a matching one with project slugs, including a null slug, covers the other breakdown. One more case should record something stamped in a future month and check that both monthly breakdowns still include it.

@@ -1,7 +1,8 @@
 /*
  * Keeps usage records in a list guarded by one lock, and builds totals and per-model or
  * per-project breakdowns by filtering that list on each query. The monthly queries take the UTC
- * month start at call time, so a new month starts a new window with no reset step.
+ * month start at call time, so a new month starts a new window with no reset step. The Between
+ * queries take both ends from the caller, so a month that has closed can still be read.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,16 @@
             }
         }
 
+        /// <summary>Total for records stamped at or after the start and before the end.</summary>
+        public int TotalTokensBetween(DateTimeOffset sinceUtc, DateTimeOffset untilUtc)
+        {
+            lock (_gate)
+            {
+                return _records.Where(r => r.TimestampUtc >= sinceUtc && r.TimestampUtc < untilUtc)
+                    .Sum(r => r.TotalTokens);
+            }
+        }
+
         public int TotalTokensThisMonth()
         {
             return TotalTokensSince(UsagePeriod.MonthStartUtc(DateTimeOffset.UtcNow));
@@ -46,14 +57,34 @@
         public IReadOnlyList<TokenUsageGroup> TokensByModelThisMonth()
         {
             DateTimeOffset since = UsagePeriod.MonthStartUtc(DateTimeOffset.UtcNow);
+            return TokensBy(r => r.Model, since, null);
+        }
+
+        /// <summary>
+        /// Per-model totals for records stamped at or after <paramref name="sinceUtc"/> and before
+        /// <paramref name="untilUtc"/>, so adjacent windows never share a record.
+        /// </summary>
+        public IReadOnlyList<TokenUsageGroup> TokensByModelBetween(DateTimeOffset sinceUtc, DateTimeOffset untilUtc)
+        {
+            return TokensBy(r => r.Model, sinceUtc, untilUtc);
+        }
+
+        /// <summary>
+        /// Totals per key, largest first. A null <paramref name="untilUtc"/> leaves the window
+        /// open, so records stamped ahead of the clock still count.
+        /// </summary>
+        private IReadOnlyList<TokenUsageGroup> TokensBy(
+            Func<TokenUsageRecord, string> keyOf, DateTimeOffset sinceUtc, DateTimeOffset? untilUtc)
+        {
             lock (_gate)
             {
                 // ToList runs the query while the lock is held; returning the lazy query would
-                // walk the list after the lock is released. A null Model groups under the empty
+                // walk the list after the lock is released. A null key groups under the empty
                 // string. For example, model A rows of 300 and 200 and a model B row of 700 give B
                 // 700, then A 500.
-                return _records.Where(r => r.TimestampUtc >= since)
-                    .GroupBy(r => r.Model ?? string.Empty)
+                return _records.Where(r => r.TimestampUtc >= sinceUtc
+                        && (untilUtc == null || r.TimestampUtc < untilUtc.Value))
+                    .GroupBy(r => keyOf(r) ?? string.Empty)
                     .Select(g => new TokenUsageGroup(g.Key, g.Sum(r => r.TotalTokens)))
                     .OrderByDescending(g => g.TotalTokens)
                     .ToList();
@@ -63,14 +94,13 @@
         public IReadOnlyList<TokenUsageGroup> TokensByProjectThisMonth()
         {
             DateTimeOffset since = UsagePeriod.MonthStartUtc(DateTimeOffset.UtcNow);
-            lock (_gate)
-            {
-                return _records.Where(r => r.TimestampUtc >= since)
-                    .GroupBy(r => r.ProjectSlug ?? string.Empty)
-                    .Select(g => new TokenUsageGroup(g.Key, g.Sum(r => r.TotalTokens)))
-                    .OrderByDescending(g => g.TotalTokens)
-                    .ToList();
-            }
+            return TokensBy(r => r.ProjectSlug, since, null);
+        }
+
+        /// <summary>Per-project counterpart of <see cref="TokensByModelBetween"/>.</summary>
+        public IReadOnlyList<TokenUsageGroup> TokensByProjectBetween(DateTimeOffset sinceUtc, DateTimeOffset untilUtc)
+        {
+            return TokensBy(r => r.ProjectSlug, sinceUtc, untilUtc);
         }
     }
 }
